The history of finished warehouse issues can only be narrowed by date range and branch. On a busy branch, finding one document means scrolling the whole list. Users need to optionally narrow the history to documents whose number contains a typed fragment, ignoring letter case.

ZwrocDokumentyWydaniaHistoryczne returns every issue with status 4 whose document date lies in the range for the given branch, newest issue first. The only filters are the two dates and filia_id. To find one issue, for example one that still shows no forwarding scan, a user has to search the whole period by eye. The document number is already in the result as numer_wz, so the database can filter on it directly.

I will add an optional trailing parameter, numerWz, defaulting to null. Existing three-argument calls keep compiling and return exactly what they return today. A separate method would duplicate the whole query, and filtering the filled DataSet on the client would still fetch every row. The method already builds its command as one verbatim SQL string. I follow the pattern WydrukujDokumentyWydania uses: a text fragment is spliced in only when needed, and its parameter is added only in the same case, so placeholders and parameters always match. When numerWz is null, empty or whitespace, the fragment is empty and the SQL is the same as today. Otherwise the query gains "and upper(dm.numer) like upper(:numer)", bound to the trimmed text wrapped in percent signs, so any part of the number matches in any case.

Examples: with numerWz null on branch 96 for today, the query and rows are unchanged. With numerWz " wz/96061 ", the pattern becomes "%wz/96061%". Compared in upper case, it matches the document "WZ/96061", and that document's issues with status 4 come back. A "%" or "_" typed by the user still acts as a wildcard. I accept that for a search box, since it only widens the match and the value is always passed as a parameter. The date and branch conditions, and the existing note about dataDo not being truncated, stay as they are.

A test should check two things. Calling with no number still returns the WZ/96061 row. Calling with a lower-case fragment such as "wz/9606" returns that row while excluding another document issued the same day.

@@ -27,11 +27,18 @@
 		/// issue id first. The three user joins are left outer, so an issue with no scan or print
 		/// user still appears, with a null name.
 		/// </summary>
-		public DataSet ZwrocDokumentyWydaniaHistoryczne( DateTime dataOd, DateTime dataDo, int filia_id ) 
+		public DataSet ZwrocDokumentyWydaniaHistoryczne( DateTime dataOd, DateTime dataDo, int filia_id, string numerWz = null ) 
 		{
 			using( var conn = this.GetConnectionPostG()) 
 			{
 				DataSet dsRet = new DataSet();
+				// An optional fragment of the document number narrows the list, case-insensitively;
+				// without it the query is the same as before.
+				string filtrNumeru = "";
+				if( !string.IsNullOrWhiteSpace( numerWz ) )
+				{
+					filtrNumeru = " and upper(dm.numer) like upper(:numer) ";
+				}
 				var cmd = new PgSqlCommand(@"select dm.numer numer_wz, dm.data_wystawienia ,k.skrot,mw.priorytet, 
 													mw.skan_mag,mw.skan_mag_data, umag.nazwisko_imie uzyt_mag,
 													mw.skan_sp,mw.skan_sp_data,usp.nazwisko_imie uzyt_sp, 
@@ -45,13 +52,17 @@
 										and mw.status = 4
 										and date(dm.data_wystawienia) >= :dataOd
 										and date(dm.data_wystawienia) <= :dataDo 
-										and dm.filia_id = :fid
+										and dm.filia_id = :fid" + filtrNumeru + @"
 									order by mw.wydanie_id desc", conn);
 				// Only the lower bound is truncated to a date here, while the SQL compares the
 				// date part of data_wystawienia against both bounds.
 				cmd.Parameters.AddWithValue( "dataOd", dataOd.Date );
 				cmd.Parameters.AddWithValue( "dataDo", dataDo );
 				cmd.Parameters.AddWithValue( "fid", filia_id );
+				if( filtrNumeru != "" )
+				{
+					cmd.Parameters.AddWithValue( "numer", "%" + numerWz.Trim() + "%" );
+				}
 				var dbAdapter = new PgSqlDataAdapter( cmd );
 				dbAdapter.Fill( dsRet );
 				return dsRet;
